The relic panel's button only warns the player about one of the two reasons a relic can be refused. It turns grey when EP is short, but a relic whose items would overflow the game package still looks usable until it is clicked. The grey also never clears: nothing puts the button's own colour back, and a refused click leaves the colour as it was when the panel was filled. The button should look unavailable for either reason, look normal when the relic can be used, and be brought up to date by a click. Refusals, their order and their texts stay as they are.

The panel decides whether a relic can be used in two places, and the two do not agree. Init compares ActorEP with EpCost and sets ButtonImage.color to Color.gray when EP is short. OnClick makes that comparison from the other side and then adds a second condition of its own: for the GetItemFromGroup function it adds FunctionPara[1] to the occupied package slots and refuses if the sum exceeds GamePackageCapacity. The button therefore knows about only half of the rule that the click enforces.

Take a relic that costs 3 EP and adds 3 items, with the player at 5 EP, 8 slots occupied and a capacity of 10. Under the present lines Init finds that 5 is not below 3 and leaves the colour alone, so the button looks ready. The click then passes the EP check, computes 8 + 3 = 11, finds it above 10 and opens the ids_inventory_full message. Under the new lines Init reaches the same sum, gets PackageFull and paints the button grey before the player touches it. A click still opens the same message.

The second weakness is that the grey goes only one way. Init has a branch that sets it and none that undoes it. If a panel object is filled once at 2 EP and again at 5 EP for that same relic, the first call greys the button and the second changes nothing, so an affordable relic looks blocked. The HUD fetches the UIRelicsPanel component from an object and calls Init with a relic id. Whether that object is fresh each time depends on UIManager, which I would still have to check, but Init should give the right colour either way.

I want one answer to the question of what blocks this relic, used by both the painting and the click. GetUseBlock returns a small private enum: None, NotEnoughEP or PackageFull. A plain bool would be enough for the colour, but the click needs to know the reason, because the two refusals behave differently: one opens a message box and the other only writes a debug line. Copying the package condition into Init would fix the first example too, but it would leave two copies of a rule that has already drifted apart once.

The order inside GetUseBlock matters. EP comes first, as it does in OnClick today, so a player who is short of EP and also has a full package still gets the debug line and no message box. The package comparison stays a strict greater-than: 7 occupied plus 3 added with a capacity of 10 is exactly full and remains allowed. The name test still precedes the parse, so FunctionPara[1] is read as an item count only for GetItemFromGroup.

Restoring the colour needs to know what it was. Assuming white would be wrong for any button tinted in the editor, so PaintButton remembers ButtonImage.color the first time it runs, before it has assigned anything, and uses that value whenever nothing blocks the relic. A nullable Color field carries both the value and the fact that it has been captured. I considered capturing it in Awake, but UIPanel may have an Awake of its own that I would hide, and capturing on first use avoids that question.

OnClick now asks for the block once, paints it, and branches on it. That also covers a panel that stays open while things change: if the player had 5 EP when it was filled and has 2 by the time of the click, the present code refuses but leaves the button looking ready, while the new code refuses and greys it. I am not adding a per-frame refresh. The colour is a hint, and bringing it up to date on Init and on a click is enough without polling the managers all the time.

The usable branch keeps its shape. It is entered only for None, so the needTarget handling starts under the same conditions as before, and the package refusal moves from an early return to its own branch beside the EP one. Neither refusal closes the panel or spends EP, which matches today. The call to OpenMessageBox keeps its arguments.

One consequence is worth stating: Init now reads the package occupancy and parses FunctionPara[1] for an affordable GetItemFromGroup relic. A bad number in that data would therefore fail when the panel is filled rather than on the click. LevelPropsManager and SaveDataManager are probably both ready whenever the HUD can open this panel, since the click already relies on them. An unknown key still returns before any of this, so the button keeps its colour just as the texts keep theirs.

A test should pin down four things: an affordable relic that would overflow is grey after Init and still gives the inventory message on a click; a sum equal to the capacity is not blocked; a second Init with enough EP brings back the button's original tint, checked with a colour other than white; and a relic blocked for both reasons logs the EP line without opening a message box. The header comment describes the grey as an EP matter only, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a relic's name and description and spends the player's EP to use it. Init looks the relic
- * up by key and greys the button when EP is short. OnClick checks EP again and refuses
- * item-granting relics that would overflow the game package. It then either hands a targeted
- * attack to LevelManager or deducts EP and runs the action at once.
+ * up by key and greys the button when the relic cannot be used: EP is short, or its items would
+ * overflow the game package. OnClick makes the same check again, repaints the button and refuses
+ * a blocked relic. Otherwise it either hands a targeted attack to LevelManager or deducts EP and
+ * runs the action at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public Text DesText;
     public Image ButtonImage;
     private RelicsInfo _relicInfo;
+    // The button's own colour, remembered before it is painted for the first time.
+    private Color? _readyColor;
+
+    // The reason why the relic cannot be used right now.
+    private enum UseBlock
+    {
+        None,
+        NotEnoughEP,
+        PackageFull
+    }
+
     public GameObject TutorialObject;
 
     public void Init(string key)
@@ -27,25 +39,16 @@
         }
         NameText.text = L10n.Table[_relicInfo.NameIds];
         DesText.text = L10n.Table[_relicInfo.DesIds];
-        // The grey colour is only visual; OnClick makes its own EP check.
-        if (LevelManager.Instance.GetPlayer().ActorEP < _relicInfo.EpCost)
-        {
-            ButtonImage.color = Color.gray;
-        }
+        // The colour is only visual; OnClick checks again, as EP and package may have changed.
+        PaintButton(GetUseBlock());
     }
 
     public void OnClick()
     {
-        if (LevelManager.Instance.GetPlayer().ActorEP >= _relicInfo.EpCost)
+        var block = GetUseBlock();
+        PaintButton(block);
+        if (block == UseBlock.None)
         {
-            // FunctionPara[1] is the number of items to be added; with 8 occupied, 3 added and a
-            // capacity of 10, the relic is refused and no EP is spent.
-            if (_relicInfo.Function == "GetItemFromGroup" &&
-                LevelPropsManager.Instance.GetPackageOccupy() + int.Parse(_relicInfo.FunctionPara[1]) > SaveDataManager.Instance.GamePackageCapacity)
-            {
-                UIManager.Instance.OpenMessageBox("", L10n.Table["ids_inventory_full"]);
-                return;
-            }
             // Targeted relics do not deduct EP here; the cost goes to ElementalAtkReady along with
             // the count, value and curse.
             if (_relicInfo.needTarget)
@@ -84,10 +87,40 @@
                 ClosePanel();
             }
         }
+        else if (block == UseBlock.PackageFull)
+        {
+            UIManager.Instance.OpenMessageBox("", L10n.Table["ids_inventory_full"]);
+        }
         else
         {
             Log.Debug("Not have enough EP!");
         }
+    }
+
+    // EP is checked first, so a relic blocked for both reasons counts as short of EP.
+    private UseBlock GetUseBlock()
+    {
+        if (LevelManager.Instance.GetPlayer().ActorEP < _relicInfo.EpCost)
+        {
+            return UseBlock.NotEnoughEP;
+        }
+        // FunctionPara[1] is the number of items to be added; with 8 occupied, 3 added and a
+        // capacity of 10, the relic is blocked.
+        if (_relicInfo.Function == "GetItemFromGroup" &&
+            LevelPropsManager.Instance.GetPackageOccupy() + int.Parse(_relicInfo.FunctionPara[1]) > SaveDataManager.Instance.GamePackageCapacity)
+        {
+            return UseBlock.PackageFull;
+        }
+        return UseBlock.None;
+    }
+
+    private void PaintButton(UseBlock block)
+    {
+        if (_readyColor == null)
+        {
+            _readyColor = ButtonImage.color;
+        }
+        ButtonImage.color = block == UseBlock.None ? _readyColor.Value : Color.gray;
     }
 
     public void ClosePanel()
